Reports should account for every variable a script line touches. Today only one variable per line is made known before the line is parsed alone, so a valid line such as `x = y.get + z.get` can be marked as failed. The undeclared list has the same gap, taking at most one read per line, and it stays unset whenever the whole script fails to parse, which is when authors need it most. We want all of a line's assigned and read variables recognised, and every undeclared read listed, once per name per line, even for failing scripts. Text in double quotes is not a read. Lines with one variable should report as before.

The line report depends on a small trick: before a line is parsed alone, the variable it uses is handed to the parser as external, so a name declared elsewhere does not make the line fail. The trick only works if every such name is handed over. ExtractVariable returns a single string, and GenerateLine passes that single string to AddVariable, so a second variable on the line never reaches the parser.

The loop shows which name wins. It splits on spaces and returns at the first token that is either a bare "=" or contains ".get". For `x = y.get + z.get` the tokens start with x and "=", so it returns "x" and y and z are dropped. For `if(a.get == b.get)` the first token already contains ".get", so it returns "a" and b is dropped. Even `Foo.Bar(a.get,b.get)`, a single token, yields only "a", because the code takes the first position of ".get" inside the token.

The undeclared scan has a matching limit. For each line it runs the get grammar once and the set grammar once, and each can contribute one name. The get grammar is applied from the start of the line, so a read deeper inside a condition or an argument list probably never matches. Whatever it does match, two undeclared reads on one line cannot both come out of it.

There is also an ordering problem in GenerateCodeReport. The scan sits after the full parse in the same try block, so when Parse throws, the catch sets Success to false and UndeclaredVariables is never assigned. An undeclared name is itself a likely reason for the parse to throw, so the list can go missing exactly when it would explain the failure.

I want one shared answer to "which names does this line read" and both sides to use it. A regular expression built from GetConst, capturing the word characters before it, finds every read whether or not spaces separate them. The alternative is to keep extending the token loop with an inner search, but that repeats by hand what Regex does directly, and the file already relies on Regex for the if/endif check.

Assignments stay token based. The name before a bare "=" token is still what counts, and a line without " = " still contributes none, so `x=5` is treated as it is now. The difference is that the loop collects instead of returning, so `if(a.get > 3) b = 4 endif` gives b from the assignment and a from the read, where the present loop stops at a.

Taking the examples through: `x = 5` registers "x" today and registers "x" afterwards. `x = y.get + z.get` registers only "x" today and will register x, y and z. `x = x.get` will register x once, because the combined list is made distinct. I assume AddVariable accumulates names, as its name suggests; that still has to be checked, since GenerateLine has only ever called it once per parser.

A line with no variable at all currently passes an empty string to AddVariable. I keep that: when nothing is found, the list holds a single empty name. It looks odd, but the external parse may quietly rely on having at least one entry, and dropping the call would put every plain line at risk for no gain.

The pattern differs from the hand-written walk in two ways. It accepts underscores, so `my_var.get` gives my_var where the walk stops at the underscore and gives var. That matters more now, because a truncated name would be looked up among the declared ones and wrongly reported. It also requires a word boundary after ".get", so `a.getName` is not taken as a read of a; today it would register a, which should do the line no good.

Quoted text needs care once the scan feeds a user-facing list. A message such as `Say("use x.get")` should not accuse x of being undeclared, so a match counts only when an even number of double quotes precedes it. The rule is plain and ignores escaped quotes, which seems proportionate. A dotted form such as `Foo.count.get` still yields count, the same name the walk gives today.

In the undeclared scan I keep both grammar calls, so no name found today is lost, and put the extra reads between them. Each line gathers its names first, then they are made distinct, checked against the declared ones and stored with i + 1. For a script consisting only of `x = y.get + z.get`, and assuming the set grammar matches x, the entries are y, z and x, all on line 1. With y declared elsewhere, only z and x remain. The distinct step means a name both read and assigned on a line appears once.

I deliberately do not widen the undeclared scan to assignments buried inside a line. In text, `if(true) float x = 5 endif` and a bare assignment look the same around the "=", so a token search would report a freshly declared x as undeclared. The set grammar stays the judge there. Registration has no such problem, since handing the parser an extra known name is what the present code already does for a declaration line.

For the failing-script case I give the scan its own try block after the parse. If the parse throws, Success is false and the scan still runs; if the scan itself throws, Success becomes false and the list stays unset, as now. The training manager's editor code calls ParseReporter.Report(contents) and keeps the result, and that call is unaffected. Any consumer that takes an unset list to mean a failed script should be checked, because Success is the proper signal. One smaller shift: a line that still begins with "=" after cleaning and contains ".get" makes the current loop index before the array, so its error text comes from that exception. Starting at the second token lets the parser's own message through.

Tests should pin that `x = y.get + z.get` and `if(a.get == b.get)` pass as single lines, and that a one-variable line gives the same report as before. For the undeclared list they should cover two reads on one line, a repeated name counted once, a quoted ".get" ignored, an underscore name kept whole, and a script with a syntax error on one line and an undeclared read on another, which must have Success false and the read listed with its 1-based line number.

@@ -1,10 +1,10 @@
 /*
  * Builds a ParseReport for a script in two ways. The whole script is parsed once to decide overall
- * success and to collect undeclared variable uses. Each newline-separated line is also parsed
- * alone with a fresh Parser. Before a line is parsed, it is cleaned, any variable it assigns or
- * reads through ".get" is registered as external, and half of an if/endif pair is completed so the
- * line can stand alone. Parse failures arrive as exceptions, which are caught and turned into
- * failed reports.
+ * success, and its lines are scanned for undeclared variable uses whether or not that parse
+ * succeeds. Each newline-separated line is also parsed alone with a fresh Parser. Before a line is
+ * parsed, it is cleaned, every variable it assigns or reads through ".get" is registered as
+ * external, and half of an if/endif pair is completed so the line can stand alone. Parse failures
+ * arrive as exceptions, which are caught and turned into failed reports.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,12 @@
     public class ParseReporter
     {
         private const string GetConst = ".get";
+
+        // Matches each read such as "count.get" and captures the name before it. The word boundary
+        // keeps longer members such as "count.getName" out.
+        private static readonly Regex ReadPattern =
+            new Regex(@"(\w+)" + Regex.Escape(GetConst) + @"\b");
+
         public static ParseReport Report(string script)
         {
             var codeReport = GenerateCodeReport(script);
@@ -35,9 +41,18 @@
             {
                 var parser = new Parser();
                 // An empty script succeeds without parsing. Otherwise success needs at least one
-                // parsed statement. Any exception, including one from the undeclared-variable
-                // scan, marks failure and leaves UndeclaredVariables unset.
+                // parsed statement. Any exception marks failure.
                 report.Success = string.IsNullOrEmpty(script) || parser.Parse(script).Count > 0;
+            }
+            catch
+            {
+                report.Success = false;
+            }
+            try
+            {
+                // The scan also runs for a script that failed to parse, since an undeclared name
+                // may explain the failure. An exception from the scan itself marks failure and
+                // leaves UndeclaredVariables unset.
                 report.UndeclaredVariables = GetUndeclaredVariables(script);
             }
             catch
@@ -54,10 +69,10 @@
             {
                 var parser = new Parser();
                 script = script.Clean();
-                // The line's variable is registered first, so a name declared on another line does
-                // not make this line fail. ExtractVariable returns an empty string when it finds
-                // no variable.
-                parser.AddVariable(ExtractVariable(script));
+                // All of the line's variables are registered first, so names declared on other
+                // lines do not make this line fail.
+                foreach (var variable in ExtractVariables(script))
+                    parser.AddVariable(variable);
                 script = CompleteIfs(script);
                 report.Success = string.IsNullOrEmpty(script) || parser.ParseWithExternalVariables(script).Count > 0;
                 // A parse that returns no statements has no column, so the marker is placed before
@@ -73,31 +88,55 @@
             return report;
         }
 
-        private static string ExtractVariable(string script)
-        {
-            // For "x = 5", the tokens are ["x","=","5"] and "x" is returned. Only " = " with
-            // spaces qualifies, so "x=5" yields an empty string.
-            if(!script.Contains(" = ") && !script.Contains(GetConst))
-                return string.Empty;
+        private static List<string> ExtractVariables(string script)
+        {
+            // For "x = y.get + z.get", the result is ["x","y","z"].
+            var variables = FindAssignedVariables(script);
+            variables.AddRange(FindReadVariables(script));
+            // A line without variables yields a single empty name, so the parser is always given
+            // at least one external variable.
+            if (variables.Count == 0)
+                variables.Add(string.Empty);
+            return variables.Distinct().ToList();
+        }
+
+        private static List<string> FindAssignedVariables(string script)
+        {
+            var assignedVariables = new List<string>();
+            // For "x = 5", the tokens are ["x","=","5"] and "x" is collected. Only " = " with
+            // spaces qualifies, so "x=5" yields nothing.
+            if(!script.Contains(" = "))
+                return assignedVariables;
 
             var aux = script.Split(' ');
-            for (int i = 0; i < aux.Length; i++)
+            // A leading "=" has no name before it, so the search starts at the second token.
+            for (int i = 1; i < aux.Length; i++)
             {
                 if(aux[i] == "=")
-                    return aux[i - 1];
-                if (aux[i].Contains(GetConst))
-                {
-                    // The variable is the identifier right before ".get" (the token may be "Class.Method(x.get)").
-                    var head = aux[i].Substring(0, aux[i].IndexOf(GetConst));
-                    var start = head.Length;
-                    while (start > 0 && char.IsLetterOrDigit(head[start - 1])) start--;
-                    // For "Foo.Bar(count.get)", head is "Foo.Bar(count". The loop walks back over
-                    // letters and digits and returns "count".
-                    return head.Substring(start);
-                }
-            }
-
-            return string.Empty;
+                    assignedVariables.Add(aux[i - 1]);
+            }
+
+            return assignedVariables;
+        }
+
+        private static List<string> FindReadVariables(string script)
+        {
+            var readVariables = new List<string>();
+            // The variable is the identifier right before ".get", wherever it stands in the line.
+            // For "Foo.Bar(a.get,b.get)", the result is ["a","b"].
+            foreach (Match match in ReadPattern.Matches(script))
+            {
+                if (!IsQuoted(script, match.Index))
+                    readVariables.Add(match.Groups[1].Value);
+            }
+
+            return readVariables.Distinct().ToList();
+        }
+
+        private static bool IsQuoted(string script, int index)
+        {
+            // An odd number of quotes before the position means that a quoted text is still open.
+            return script.Substring(0, index).Count(c => c == '"') % 2 == 1;
         }
 
         private static string CompleteIfs(string script)
@@ -159,29 +198,39 @@
             var undeclaredVariables = new List<UndeclaredVarReport>();
 
             // The stored line number is i + 1, matching the 1-based numbering of the line reports.
-            // One line can add two entries, one from the get grammar and one from the set grammar.
-            // A name is reported again on every line where it appears.
+            // One line can add several entries: the name from the get grammar, every other variable
+            // it reads, and the name from the set grammar, in that order. A name is reported once
+            // per line, and again on every other line where it appears.
             var lines = script.Split('\n').Select(l => l.Clean()).ToList();
             int i = 0;
             while (i < lines.Count)
             {
+                var usedVariables = new List<string>();
+
                 VariableSyntax getSyntax;
                 try
                 {
                     getSyntax = new Parser().VariableGetUndeclaredVar.Parse(lines[i]);
-                    if(!declaredVariables.Contains(getSyntax.VariableName))
-                        undeclaredVariables.Add(new UndeclaredVarReport(getSyntax.VariableName, i + 1));
+                    usedVariables.Add(getSyntax.VariableName);
                 }
                 catch{}
 
+                // The get grammar yields one name at most, so the remaining reads are added here.
+                usedVariables.AddRange(FindReadVariables(lines[i]));
+
                 VariableSetSyntax setSyntax;
                 try
                 {
                     setSyntax = new Parser().VariableSetUndeclaredVar.Parse(lines[i]);
-                    if (!declaredVariables.Contains(setSyntax.VariableName))
-                        undeclaredVariables.Add(new UndeclaredVarReport(setSyntax.VariableName, i + 1));
+                    usedVariables.Add(setSyntax.VariableName);
                 }
                 catch { }
+
+                foreach (var name in usedVariables.Distinct())
+                {
+                    if (!declaredVariables.Contains(name))
+                        undeclaredVariables.Add(new UndeclaredVarReport(name, i + 1));
+                }
 
                 i++;
             }
